Buttons and input fields made by Build keep their text at the size passed at creation. Stretch the control or give it another size, and the text stays behind as a small box in the middle, or hangs over the edges. The text should always cover its control. Controls left at their created size should look the same, though the text's own sizeDelta will then read zero.

Input and Button both create a control of the given width and height, then create a child named "Text" and pass it the same two numbers. That gives the child a copy of the control's size. A fresh RectTransform has its anchors in the centre of the parent, so nothing ties the copy to the control afterwards. The two rectangles agree only until somebody changes the control, which is an ordinary thing to do in a scene builder: create a button, then stretch it over a panel or set its sizeDelta.

Take a button created with the defaults, 120 by 30, and then stretched over an 800 by 600 panel. The button becomes 800 by 600, but its label is still 120 by 30 in the middle, so the label wraps or overflows as if the button had never grown. With the text anchored to the corners, the label is 800 by 600 too. In the other direction, an input field created at 160 by 30 and reduced to 100 by 20 has a text box that sticks out 30 units on each side and 5 above and below. With the new anchoring the box is 100 by 20.

The cause is the duplicated size, so I want to remove the duplicate rather than keep it in step. Asking callers to resize the child themselves would spread knowledge of the "Text" child over every scene. Stretch already exists for filling a parent, and using it on the text makes the layout system do the following. Since both controls need exactly the same treatment, I put it in one small private helper that takes the control and the string. Input still assigns the result to textComponent, and Button still ignores it. The public signatures, the parameter defaults and the child's name stay as they are.

For a control nobody resizes, the resulting rectangle is the same: a default button still has a 120 by 30 label centred on it. What does change is how that rectangle is stored. The label's sizeDelta is now zero, an offset from the control's size, where before it held 120 by 30. Code that reads the label's sizeDelta as its size would notice, and code that assigns it would now add to the control's size; rect is the value to read. I think such code is unlikely, but the scene builders still have to be checked for it.

A test should create a button and an input field, compare each text's rect with its control's rect right after creation, then change the control's sizeDelta to something larger and something smaller and compare again. A third case should stretch the control over a parent of known size. It is also worth asserting that the input field's textComponent is still the child named "Text", and that the button's label still shows the string passed in.

@@ -46,19 +46,32 @@
             return t;
         }
 
+        /// <summary>An input field; its text covers the field, also when the field is resized or stretched later.</summary>
         public static TMP_InputField Input(string name, Transform parent, float width = 160, float height = 30)
         {
             GameObject go = UI(name, parent, width, height, typeof(Image), typeof(TMP_InputField));
             var f = go.GetComponent<TMP_InputField>();
-            f.textComponent = Text("Text", go.transform, "", width, height);
+            f.textComponent = ControlText(go, "");
             return f;
         }
 
+        /// <summary>A button; its label covers the button, also when the button is resized or stretched later.</summary>
         public static Button Button(string name, Transform parent, string label, float width = 120, float height = 30)
         {
             GameObject go = UI(name, parent, width, height, typeof(Image), typeof(Button));
-            Text("Text", go.transform, label, width, height);
+            ControlText(go, label);
             return go.GetComponent<Button>();
+        }
+
+        /// <summary>
+        /// The "Text" child of a control. It has no size of its own (sizeDelta is zero): its anchors are at the
+        /// control's corners, so it follows every later change of the control's size.
+        /// </summary>
+        static TMP_Text ControlText(GameObject control, string text)
+        {
+            TMP_Text t = Text("Text", control.transform, text);
+            Stretch(t.gameObject);
+            return t;
         }
 
         /// <summary>Takes the object out of the scene as a template for Instantiate.</summary>
